Get on the NaAggrFilerInfo proxy accepts only a controller, so every run carries -Verbose and none can carry an error action. The command builder already takes both settings, but a caller who wants a quiet run, or one that stops on the first error, cannot ask Get for it and so gives up the simple route to typed results. Let callers of Get choose the verbose setting and the error action for a single run. Calls that pass only a controller, or nothing at all, must keep compiling and behave exactly as they do today, including being verbose.

Get hands BuildGetCommand nothing but the controller. The builder declares Verbose and ErrorAction as optional nullable parameters, so both arrive as null from Get. The builder then turns a null Verbose into true, and its own comment admits the consequence: every Get run is verbose. The null ErrorAction simply means that no preference is stated. The two settings exist one level down, and the public method that produces typed AggrFilerInfo objects has no way to reach them.

The workaround is to call the builder directly with Verbose set to false. That yields a PowerShell object, not results. The caller then has to run it and convert the output, which is exactly what Get does with Invoke and InterpretPowerShellResults. Someone who only wants less noise should not have to redo that, so the settings belong on Get itself.

The obvious fix is to append two optional parameters to the existing Get. Source calls would survive it, but the signature of a virtual method would change, which breaks any subclass that overrides it and any assembly already compiled against it. I would rather leave that signature alone and add an overload beside it. Changing the builder's default to quiet is no answer either, because it would alter the output of every present call and still leave ErrorAction out of reach.

The overload needs care, since Get already has an optional controller. If the new form made everything optional too, a bare Get() would match both methods equally well and stop compiling. So Controller and Verbose are required there and only ErrorAction is optional. Calls with no argument or one argument can match only the old form, while two or three arguments can match only the new one. Verbose stays nullable, so a caller who cares only about the error action passes null and keeps the default.

The old Get then becomes a short call to the new one with null for both settings, and the build, invoke and convert steps live in a single place. For Get(controller), the builder receives a null Verbose and a null ErrorAction today, turns Verbose into true and adds -Verbose. Afterwards it receives the same two nulls, only spelled out, and the resulting command is the same. A subclass that overrides BuildGetCommand still sees the same argument values.

Now take a caller who wants a quiet run that stops on errors. At present Get(controller, false, ActionPreference.Stop) does not compile, because Get takes one parameter. With the overload, false reaches the builder, the null check leaves it alone and -Verbose stays off, while Stop goes along as the error action. With Get(controller, null, ActionPreference.Stop), Verbose becomes true in the builder, so that run is verbose and still stops on errors.

Two limits deserve a place in the parameter documentation. Passing false leaves the switch off; it does not force silence, so a runspace whose own verbose preference is switched on can still emit messages. A null ErrorAction likewise leaves the decision to the runspace. How a stopping error surfaces to the caller depends on the base class's Invoke, which probably lets the exception through, but that still has to be checked before anyone relies on a particular exception type. The builder comment saying that Get never passes Verbose would become false, so it has to be corrected, and the header should mention both forms.

Tests can pin most of this without a filer. A subclass that overrides BuildGetCommand can record its arguments: Get() and Get(controller) should record null for both settings, and Get(controller, false, ActionPreference.Stop) should record exactly those values. Separately, the builder's command should contain the Verbose parameter for null and true and lack it for false. A test project that calls Get() with no arguments also guards against the ambiguity, since it would fail to compile if someone later made both Controller and Verbose optional in the longer form.

@@ -3,6 +3,9 @@
  * AggrFilerInfo objects back. Get calls BuildGetCommand to assemble the command, runs it through
  * the base class's Invoke, and converts the output with InterpretPowerShellResults. The builder
  * can also be called on its own to inspect or extend the command before it runs.
+ *
+ * Get has two forms. The short one takes at most a controller and uses the default run settings;
+ * the long one also takes the verbose setting and the error action for that single run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,13 +32,23 @@
         /// <summary>
         /// Build the powershell invocation
         /// </summary>
+        /// <param name="Controller">Controller to query; null leaves -Controller off</param>
+        /// <param name="Verbose">
+        /// Null or true adds -Verbose. False leaves the switch off, so the runspace's own
+        /// verbose preference applies.
+        /// </param>
+        /// <param name="ErrorAction">
+        /// Value for -ErrorAction. Null leaves it off, so the runspace's own error
+        /// preference applies.
+        /// </param>
         public virtual PowerShell BuildGetCommand(
                [Optional] NaController Controller,
                [Optional]bool? Verbose,
                [Optional]ActionPreference? ErrorAction)
         {
             // A null Verbose becomes true, so -Verbose is added unless the caller explicitly
-            // passes false. Get never passes it, so every Get run is verbose.
+            // passes false. The short form of Get passes null and is therefore always verbose;
+            // the long form passes on whatever its caller chose.
             if (!Verbose.HasValue) { Verbose = true; }
             PowerShell loc_ps = PowerShell.Create();
 
@@ -57,9 +70,29 @@
         public virtual IEnumerable<AggrFilerInfo> Get(
             [Optional] NaController Controller)
         {
+            // Null for both settings selects the defaults of BuildGetCommand.
+            return this.Get(Controller, null, null);
+        }
+
+        /// <summary>
+        /// Execute with the given run settings and interpret powershell results
+        /// </summary>
+        /// <param name="Controller">Controller to query; null leaves -Controller off</param>
+        /// <param name="Verbose">
+        /// False for a run without -Verbose; null or true for a verbose run. Required, so that
+        /// calls with no argument or only a controller still resolve to the short form.
+        /// </param>
+        /// <param name="ErrorAction">Error action for this run; null states none</param>
+        public virtual IEnumerable<AggrFilerInfo> Get(
+            NaController Controller,
+            bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
 
             PowerShell ps = BuildGetCommand(
-                Controller);
+                Controller,
+                Verbose,
+                ErrorAction);
 
             Collection<PSObject> results = Invoke(ps);
             return this.InterpretPowerShellResults<AggrFilerInfo>(results);
